A sprite can already limit its hit area to a triangle, but nothing ever switches that on, so every hit inside the sprite's rectangle counts. Callers such as pointer sprites need a way to set and clear a triangular hit region.

HitTest first asks the base class, then keeps the hit only if m_hasTarget is false or the point lies inside the triangle held in m_targetTriangle. PointInTriangle and its sign helper already work whichever way the vertices wind. Nothing sets m_hasTarget to true or assigns the array entries, though, so m_hasTarget stays false and the triangle check can never run. In practice the whole bounding rectangle is clickable. For an arrow or pointer sprite, that means transparent corners accept taps.

The smallest useful feature is a public way to set the three vertices and a way to clear them again. The vertices use the same coordinates as the point HitTest receives, because it wraps that point directly in a GPointF. I copy each vertex into a new GPointF rather than store the caller's objects. The point types have mutable variants, so keeping a caller's reference would let the region shift under later edits, much as a shared PathList changes motion. I leave PointInTriangle alone, since its test is already correct. The private Clear also resets m_hasTarget, so a sprite stripped of images and path does not keep a stale hit region.

For a triangle (0,0), (10,0), (0,10) and a point (2,2), the three sign values are 20, 60 and 20. None is negative, so the point is inside and a base hit stands. For (8,8) the values are 80, -60 and 80. The mix of signs puts it outside, and HitTest returns false even if the base rectangle contains it. Today both points return whatever the base returns. With the triangle cleared or never set, behaviour stays exactly as today.

Degenerate triangles need a note. If all three vertices coincide, every sign is zero and every point counts as inside, so the filter does nothing. I leave that as it is rather than add special rules. A test should pin down the inside and outside cases above, that reversed winding gives the same answers, and that clearing the triangle restores the plain base result.

@@ -287,6 +287,7 @@
 			m_pImages2 = null;
 			m_pText = null;
 			m_pPath = null;
+			m_hasTarget = false;
 		}
 
 
@@ -327,6 +328,25 @@
 				bRet = false;
 
 			return bRet;
+		}
+
+
+		/// <summary>
+		/// Limits hits to a triangle in the same coordinates as the point passed to HitTest. The
+		/// vertices are copied, so later changes to the caller's points do not move the region.
+		/// </summary>
+		public void SetTargetTriangle(GPointF v1, GPointF v2, GPointF v3)
+		{
+			m_targetTriangle[0] = new GPointF(v1.m_x, v1.m_y);
+			m_targetTriangle[1] = new GPointF(v2.m_x, v2.m_y);
+			m_targetTriangle[2] = new GPointF(v3.m_x, v3.m_y);
+			m_hasTarget = true;
+		}
+
+
+		public void ClearTargetTriangle()
+		{
+			m_hasTarget = false;
 		}
 
 
